Looking up a product by model id with an access strategy can return false and still hand back the product that the strategy rejected. A caller that looks at the out value instead of the result then works with an object it was just refused. The other lookups that take an access strategy, for a product by product id and for product instance and family compositions, promise nothing about the out value on failure either. All four should hand back null whenever they return false. Return values and successful lookups must stay as they are.

The model id overload of TryGetProduct does its work in one expression. TryGetRootObject fills the out parameter product, and IsObjectAccessible then decides whether objectAccessStrategy admits it. The second half only influences the bool. By the time it says no, product already holds the object that was found, and nothing takes it back. The comment above the expression describes exactly this outcome, so the behaviour is known, but it is still a trap for the caller.

Two different situations produce false here. Either no root product has the model id, or there is one and the strategy rejects it. In the first case the out value is whatever TryGetRootObject leaves on failure, which is probably null. In the second case it is a live product. A caller sees the same false both times and has no reason to expect two different out values behind it.

The signature does not protect anyone. MaybeNullWhen(false) only says that the value may be null after a failure; it does not say that it is null. Code that ignores the bool and tests product for null compiles without complaint, and it accepts a rejected product as if the strategy had admitted it. That is the opposite of what passing a strategy is for.

The other three lookups with a strategy have a different shape. The product id overload of TryGetProduct, TryGetProductInstanceComposition and TryGetFamilyComposition hand objectAccessStrategy to TryGetObject and return its result directly. The filtering happens inside that call, so these methods simply pass on whatever the call leaves in the out parameter. Whether it already clears a rejected object still has to be checked. Nothing in these three methods guarantees it, though, and the guarantee belongs to the methods that callers actually use.

I therefore want one rule for all four: false means null. Each method asks the same question as today inside an if, returns true when the answer is yes, and otherwise sets its out parameter to null and returns false. In the three methods that delegate the filtering, the assignment is harmless if TryGetObject has already cleared the value, and it is a correction if it has not.

Take a model id that belongs to a product P, and a strategy that rejects P. Today TryGetRootObject returns true and sets product to P, IsObjectAccessible returns false, and the caller receives false together with P. With the new body the same two calls give the same two answers, the if is not entered, product becomes null, and the caller receives false together with null.

Now take the same model id with a strategy that accepts P. Both calls return true, the method returns true, and product is still P, exactly as before. For a model id that no root product has, TryGetRootObject returns false, the && stops there, and the result is false. The only possible difference in that case is that null is now certain instead of dependent on the data access.

The short-circuit matters, and I keep it. The cast to IRepositoryObject and the access check must only run on a product that was really found, so the condition keeps its order and its exact form. Clearing the parameter before the lookup would achieve nothing, because TryGetRootObject assigns it again through out. The assignment has to come after the decision.

One alternative is to make the model id overload look like the product id one and pass the strategy into TryGetRootObject. That needs an overload of TryGetRootObject that accepts a strategy, and I do not know that one exists. Another is to pull the filter out of the three delegating lookups and check access here in all four. That would rest on the assumption that TryGetObject applies the strategy in the same way as IsObjectAccessible, and a mistake there would change which objects are found. Leaving each access decision where it is made today avoids both risks.

I also consider a shared generic helper that takes the lookup result and the out value. It would save a few lines, but each method would then have to pass its bool and a ref to its own out parameter through a call whose purpose is not obvious. A plain if with an assignment after it is easier to read and needs no generic constraints, so four short repetitions are acceptable.

The contract should be written down where callers look for it. Each of the four methods gets a summary and a returns section saying that the out parameter is null on false, even when an inaccessible object exists under that id. The comment in the model id overload that describes the product remaining in the out value becomes wrong and has to go. The class header mentions filtering by ObjectAccessStrategy, so it should state the rule as well. The remark in the product id overload that its strategy goes into the lookup itself remains true and stays.

The effect reaches beyond this class, because RepositoryTransactionalReadConnection derives from RepositoryReadConnection and gets the new behaviour unless it replaces these methods. That is desirable: a transactional reader should not see a different failure result. The repositories that construct a RepositoryReadConnection pass the same constructor arguments as before, and no signature changes, so they need no adjustment.

The one thing a caller can notice is the out value after false. Code that deliberately reads the rejected product from a failed call, for example to explain why it is unavailable, would now find null. Such code would be relying on an accident, and it can ask again with a strategy that admits the object. It is still worth searching the callers of the model id overload for any use of product outside the success branch.

Tests should pin down the model id overload first: a product that the strategy rejects must give false and null, and the same product under a strategy that accepts it must give true and that product. An unknown model id must give false and null. For the other three lookups, the telling case is a substitute data access whose TryGetObject returns false but leaves an object in the out parameter. The method must still hand back null, which proves that the guarantee is kept here and not borrowed from the data access. A successful lookup through each of the three should also return the object that the data access supplied.

@@ -1,8 +1,9 @@
 /*
  * Implements read queries over a repository connection and its connection data access. Most
  * queries first throw if the object is disposed, then forward to IRepositoryConnectionDataAccess,
- * and some also filter the found object by an ObjectAccessStrategy. The connection is owned, so
- * disposing this object disposes it. Undo and redo state and the interruption flag are read from
+ * and some also filter the found object by an ObjectAccessStrategy. A filtered lookup by id that
+ * returns false hands back null, never the rejected object. The connection is owned, so disposing
+ * this object disposes it. Undo and redo state and the interruption flag are read from
  * the connection rather than from the data access.
  */
 using Eldeza.ModelsRepository.BasicData;
@@ -74,6 +75,14 @@
         return ConnectionDataAccess.TryGetObject( descriptionId, out repositoryPropertyDescription);
     }
 
+    /// <summary>
+    /// Looks up a root product by its model id and checks it against
+    /// <paramref name="objectAccessStrategy"/>.
+    /// </summary>
+    /// <returns>
+    /// True with the product set when it exists and is accessible; otherwise false, and
+    /// <paramref name="product"/> is null even if an inaccessible product has that model id.
+    /// </returns>
     public bool TryGetProduct(
         ModelId            modelId,
         [MaybeNullWhen(false)]
@@ -82,13 +91,27 @@
     {
         ThrowIfDisposed();
 
-        // Looks the product up as a root object by model id, then checks access. If a product is
-        // found but is not accessible under the strategy, the result is false while the out value
-        // still holds that product.
-        return ConnectionDataAccess.TryGetRootObject( modelId, out product ) &&
-               ((IRepositoryObject)product).IsObjectAccessible( objectAccessStrategy );
-    }
-
+        // Looks the product up as a root object by model id, then checks access.
+        if( ConnectionDataAccess.TryGetRootObject( modelId, out product ) &&
+            ((IRepositoryObject)product).IsObjectAccessible( objectAccessStrategy ) )
+        {
+            return true;
+        }
+
+        // The lookup may have found a product that the strategy rejects, so the out value has to
+        // be cleared after the check.
+        product = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up a product by its product id, limited to objects that
+    /// <paramref name="objectAccessStrategy"/> admits.
+    /// </summary>
+    /// <returns>
+    /// True with the product set when it exists and is accessible; otherwise false, and
+    /// <paramref name="product"/> is null even if an inaccessible product has that id.
+    /// </returns>
     public bool TryGetProduct(
         ProductId          productId,
         [MaybeNullWhen(false)]
@@ -99,7 +122,14 @@
 
         // Unlike the model-id overload, the strategy is passed into the lookup itself instead of
         // being checked afterwards.
-        return ConnectionDataAccess.TryGetObject( productId.AsUntyped(), out product, objectAccessStrategy );
+        if( ConnectionDataAccess.TryGetObject( productId.AsUntyped(), out product, objectAccessStrategy ) )
+        {
+            return true;
+        }
+
+        // Null on failure is guaranteed here, whatever the data access leaves in the out value.
+        product = null;
+        return false;
     }
 
     public bool TryGetCustomFamilyDescription(
@@ -183,6 +213,14 @@
         return ConnectionDataAccess.TryGetObject( familyId.AsUntyped(), out predefinedFamily );
     }
 
+    /// <summary>
+    /// Looks up a product instance composition by its instance id, limited to objects that
+    /// <paramref name="objectAccessStrategy"/> admits.
+    /// </summary>
+    /// <returns>
+    /// True with the composition set when it exists and is accessible; otherwise false, and
+    /// <paramref name="productInstanceComposition"/> is null even if an inaccessible one has that id.
+    /// </returns>
     public bool TryGetProductInstanceComposition(
         InstanceId            instanceId,
         [MaybeNullWhen(false)]
@@ -192,9 +230,24 @@
         ThrowIfDisposed();
 
         // Composition lookups take an InstanceId directly and pass the strategy into the lookup.
-        return ConnectionDataAccess.TryGetObject( instanceId, out productInstanceComposition, objectAccessStrategy );
-    }
-
+        if( ConnectionDataAccess.TryGetObject( instanceId, out productInstanceComposition, objectAccessStrategy ) )
+        {
+            return true;
+        }
+
+        // Null on failure is guaranteed here, whatever the data access leaves in the out value.
+        productInstanceComposition = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up a family composition by its instance id, limited to objects that
+    /// <paramref name="objectAccessStrategy"/> admits.
+    /// </summary>
+    /// <returns>
+    /// True with the composition set when it exists and is accessible; otherwise false, and
+    /// <paramref name="familyComposition"/> is null even if an inaccessible one has that id.
+    /// </returns>
     public bool TryGetFamilyComposition(
         InstanceId instanceId,
         [MaybeNullWhen(false)]
@@ -203,7 +256,14 @@
     {
         ThrowIfDisposed();
 
-        return ConnectionDataAccess.TryGetObject( instanceId, out familyComposition,objectAccessStrategy );
+        if( ConnectionDataAccess.TryGetObject( instanceId, out familyComposition, objectAccessStrategy ) )
+        {
+            return true;
+        }
+
+        // Null on failure is guaranteed here, whatever the data access leaves in the out value.
+        familyComposition = null;
+        return false;
     }
 
     #endregion
